The random box and the attendance rewards do not always tell the player what was actually granted. When a box lands on the stamina prize, one to three stamina is added, but the result panel only shows the item's usual name and description, never the amount. When a rolled weapon cannot be added and is turned into enchant items instead, the panel still shows the weapon as if it had been received. That happens from the shop box, the attendance box days and the day-28 weapon. The result panel should state the stamina gained and, for a converted weapon, which enchant items were given and how many.

The shared result panel is filled from the rolled ID. In OpenRandomBoxItem, the band from 75 to 84 sets nItemID to 1401 and adds Range(0, 3) + 1 stamina to the account. That amount lives only in a local variable. The picture, name and comment are then loaded from the item table for 1401, so the player sees a generic stamina item and never learns whether it gave 1, 2 or 3.

The weapon path has a worse version of the same gap. OpenRandomBoxWeapon rolls a family and then a weapon. When AddInvenWeapon returns false, it adds enchant items for the weapon type, numbered from 1101 for pistols to 1107 for sniper rifles, with a count of GetLevel times two. It still returns the weapon ID, and both display paths draw the weapon's own picture, name and comment. One display path is its own bViewAquireImg block. The other is OpenRandomBoxItem, which calls it with false and draws the returned ID itself. The account receives enchant items while the panel announces a weapon.

I want both facts on the panel without touching what is granted, reported or saved. Every roll, threshold, inventory call and packet stays exactly as it is. Only the comment label gains extra text after it has been set from the item table.

The stamina case is simple. I declare nStamina as 0 next to nItemID, and the 1401 branch assigns it instead of declaring it. After the comment label is filled, a positive nStamina appends a new line reading "+2 Stamina" for a roll of 2. The hardcoded English follows the same pattern as " Golds", " Cash-Point" and "Stamina is full" elsewhere in this code. No new text-table entries are needed, and the saved data and text table stay untouched.

The weapon case needs information to cross a method boundary. OpenRandomBoxItem draws the panel after OpenRandomBoxWeapon has returned, and the return value is already the weapon ID. Only one caller relies on that ID: the box itself, since attendance day 28 discards it and the ad-reward path calls OpenRandomBoxItem. I could change the return type or add an out parameter. However, OpenRandomBoxWeapon is called elsewhere with its default argument, and a signature change would ripple into those calls for no gain.

Instead, I keep two small fields on the scene, m_nConvertEnchantItemID and m_nConvertEnchantItemCount, which record the last conversion. OpenRandomBoxWeapon clears them at its start and sets them inside its failure branch. A helper, GetRandomBoxConvertText, turns them into a line with the enchant item's name in the account's language, using GetNameKr or GetName exactly as the other labels do, followed by " x" and the count. Both the bViewAquireImg block and OpenRandomBoxItem append that line after the weapon comment.

Stale state is the edge case that matters. Suppose a box gives a converted weapon and the next box rolls item 1001. If only OpenRandomBoxWeapon cleared the fields, the second panel would still carry the previous conversion line, because the weapon method never runs for 1001. So OpenRandomBoxItem also clears both fields before it rolls. Clearing inside OpenRandomBoxWeapon is still needed for the day-28 call, which does not go through OpenRandomBoxItem.

The helper returns an empty string unless both the item ID and the count are positive. That covers the case where the weapon type is none of the seven listed and nEnchantItemID stays 0. The loop then still calls AddInvenItem(0) as many times as it does today, and I leave that alone because it is grant logic rather than display. It also covers a level-0 weapon, where the count is 0 and nothing is added. In both cases no misleading "x0" line appears.

Two examples. Say a box roll lands in the 75 to 84 band and the stamina roll gives 1, so 2 stamina is added. Today the comment is just the 1401 description. With the change it is that description followed by a new line reading "+2 Stamina".

Next, say the day-28 reward rolls an AK47-type weapon the account cannot take, and the item table gives it level 3. Today the panel shows that weapon's name and comment, while six 1103 items silently go into the inventory. With the change, the weapon comment is followed by a line with item 1103's name and " x6". A successful AddInvenWeapon leaves both fields at 0, so a weapon actually stored shows exactly what it shows now.

Some things do not move at all. The early return on a non-positive ID comes before any of this, so it behaves as before. The inventory block after the comment still decides which types are stored. The return value of OpenRandomBoxWeapon is unchanged. The attendance days that call OpenRandomBoxItem(1) benefit automatically because they share the method.

The surrounding comments stay true. The stamina branch comment now says the amount is also shown. A short comment above the appended lines explains why the comment label is extended. The comment at the weapon method's return still holds, since the ID is returned either way.

A test should pin down four things. Forcing a duplicate weapon should give a comment ending in the enchant name and the count that matches the added items. A successful weapon add should give a comment identical to the item table's text. A stamina prize should end with the plus sign and the amount that was actually added. A non-weapon box opened right after a converted weapon should carry no conversion line.

@@ -388,6 +388,11 @@
         }
 
         int nItemID = 0;
+        int nStamina = 0;
+        // The conversion record is cleared so a weapon converted by an earlier box is not reported
+        // under this prize.
+        m_nConvertEnchantItemID = 0;
+        m_nConvertEnchantItemCount = 0;
         // nRand is 0 to 99, so each band's width is its percentage: 15 for items 1001 to 1005, 25
         // for 1101 to 1107, 10 for the 12xx set, 15 for the 13xx set, 10 for 1501, 10 for 1401
         // with stamina and 15 for a weapon.
@@ -423,8 +428,8 @@
         {
             nItemID = 1401;
             // Range(0, 3) + 1 gives 1 to 3 stamina, added to the account right away alongside
-            // showing item 1401.
-            int nStamina = UnityEngine.Random.Range(0, 3) + 1;
+            // showing item 1401; the amount is also written under the item comment below.
+            nStamina = UnityEngine.Random.Range(0, 3) + 1;
             DataManager.Instance.GetAccount().AddStamina(nStamina);
         }
         else nItemID = OpenRandomBoxWeapon(false);
@@ -452,6 +457,10 @@
         {
             m_lbBuyItemComment.text = DataManager.Instance.GetItemData().GetComment(nItemID);
         }
+        // The stamina prize names the amount it added, and a weapon that came back as enchant items
+        // names what it became, so the panel shows exactly what the account received.
+        if (nStamina > 0) m_lbBuyItemComment.text += "\n+" + nStamina.ToString() + " Stamina";
+        m_lbBuyItemComment.text += GetRandomBoxConvertText();
         // Only the types listed here are put into the item inventory by this method; the stamina
         // prize was already applied above and a weapon was stored inside OpenRandomBoxWeapon.
         if (DataManager.Instance.GetItemData().GetType(nItemID) == ITEM_TYPE.e_AMMO ||
@@ -468,6 +477,8 @@
     int OpenRandomBoxWeapon(bool bViewAquireImg = true)
     {
         int nWeaponID = 0;
+        m_nConvertEnchantItemID = 0;
+        m_nConvertEnchantItemCount = 0;
         // The first roll is 0 to 24, so families come out 40 percent (20xx), 20 percent (210x), 8
         // percent (220x), 8 percent (230x), 12 percent (240x), 8 percent (2501/2502) and 4 percent
         // (2503/2504).
@@ -548,6 +559,10 @@
 
                 DataManager.Instance.GetAccount().AddInvenItem(nEnchantItemID);
             }
+            // The conversion is recorded so the result panel can name the enchant items given in
+            // place of the weapon.
+            m_nConvertEnchantItemID = nEnchantItemID;
+            m_nConvertEnchantItemCount = nEnchantItemCount;
         }
 
         // With the default true the weapon is drawn on the shared panel; the random box passes
@@ -573,10 +588,35 @@
             {
                 m_lbBuyItemComment.text = DataManager.Instance.GetItemData().GetComment(nWeaponID);
             }
+            m_lbBuyItemComment.text += GetRandomBoxConvertText();
         }
 
         // The ID is returned whether the weapon was stored or turned into enchant items.
         return nWeaponID;
+    }
+
+    // Enchant item and count given by the last weapon roll that could not be stored as a weapon;
+    // both are 0 when the last roll stored its weapon or was not a weapon.
+    int m_nConvertEnchantItemID = 0;
+    int m_nConvertEnchantItemCount = 0;
+
+    /// <summary>
+    /// Builds the extra result line for a weapon that was turned into enchant items, in the
+    /// account's language; returns an empty string when there is no conversion to report.
+    /// </summary>
+    string GetRandomBoxConvertText()
+    {
+        if (m_nConvertEnchantItemID <= 0 || m_nConvertEnchantItemCount <= 0) return string.Empty;
+        string strName = string.Empty;
+        if (DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
+        {
+            strName = DataManager.Instance.GetItemData().GetNameKr(m_nConvertEnchantItemID);
+        }
+        else if (DataManager.Instance.GetAccount().m_eLanguageOption != SystemLanguage.Korean)
+        {
+            strName = DataManager.Instance.GetItemData().GetName(m_nConvertEnchantItemID);
+        }
+        return "\n" + strName + " x" + m_nConvertEnchantItemCount.ToString();
     }
 
     /// <summary>
